On the Home card, the headline, symbol and health can contradict each other. After a failed run the headline reports the failure and the health is critical, yet the symbol still follows the grade and can show its best mark. A user who glances at the symbol misses the failure.

All three should rest on the same reading of the situation. A failed run must show the error symbol, even when copies are unreachable or none exist. With no backups and no failure, symbol and health should say so whatever the grade. Existing headlines and critical health must stay.

The Home card gets its headline, symbol and health from three separate static methods, and each one decides for itself which conditions outrank the overall grade. `Headline` tests for no backup, then a failed last run, then unreachable copies. `SymbolFor` tests only for existing copies that cannot be reached. `HealthFor` tests for a failed run or unreachable copies in a single condition. Three private rankings feed one card, and nothing keeps them in step.

The clearest clash is a failed run on top of good older copies. Take facts where `HasAnyBackup` is true, `LastRunFailed` is true, `AnyBackupAccessible` is true and `Overall` is Excellent. Under the present lines `Headline` returns the `Home_Hero_Guide_Failed` text and `HealthFor` returns Critical, while `SymbolFor` skips its only override and maps Excellent to the VeryGood symbol. The card says the backup failed beside the best mark it has.

The comment on `SymbolFor` states this openly: a failed run does not override the grade there. The comment at the top of the file claims the opposite, that each method checks for no backup, a failed run or unreachable copies before it looks at the grade. One of the two has to give way. Since headline and health both already treat a failure as stronger than the grade, I side with the file comment and bring the symbol into line.

There is a second, quieter clash when a run fails and the copies are also unreachable. `Headline` ranks the failure first and returns the failed text, but `SymbolFor` returns Unknown, because reachability is the only thing it looks at. Unknown suits a card that talks about copies it cannot see; it does not suit one that talks about a failure. With a shared ranking the symbol becomes Error here as well, and health stays Critical.

The smallest repair would be one more `if` on `LastRunFailed` at the top of `SymbolFor`. That cures the first example, but it leaves three hand-written orders that can drift apart again as soon as someone adds a condition or swaps two checks. The order is the real rule here, so I want it written once, in `SituationFor`, with each of the three methods only deciding what to show for the answer.

I also consider computing headline, symbol and health together as one result. That would tie the grade mappings together too, and those are not what is wrong. Keeping the three methods with their signatures means the dashboard, which calls `HealthFor` with its facts today, goes on compiling and calling exactly as it does. The `facts.Overall switch` in each method stays where it is and is simply reached only when nothing overrides it.

For the answer itself I need an enum. `ProtectionStatusState` is tempting because it already has names for a failed run and for no backups, but it ends in aliases such as `Setup = NoBackups` and `AttentionRequired = LastRunFailed`, and two aliased names cannot both have a case in one switch. It also has no member for the combination described next. A small internal `ProtectionSituation`, placed right after it, keeps the public surface unchanged and holds only what outranks the grade, plus `Graded` for when nothing does.

The combination that needs care is a failed run with no copy at all, typically a first backup that did not succeed. Today `Headline` returns the no-backups text, because that check comes first, while `HealthFor` returns Critical, because it tests the failure first. If I forced a plain ranking on both, one of them would have to change: either the headline would start talking about a failed run, or the health would lose its alarm. Neither is wanted.

So that case gets its own member, `FailedWithoutBackups`. The headline keeps the no-backups text, which is true and tells the user what matters, and health stays Critical. Only the symbol moves: at present it follows the grade, which for someone without copies is probably None and so an empty mark, and it becomes Error, in keeping with the critical health. I avoid calling the member a first run, because a user could also have deleted every copy before the failure.

With no backups and no failure, the headline already ignores the grade, whereas symbol and health go on to read `Overall`. I expect the rating to give None there, in which case the results probably do not change. Still, I would rather not depend on that: `NoBackups` now yields the None symbol and `ProtectionHealth.NoBackups` directly. If facts ever arrived with no copies and a Good grade, the present lines would report Protected next to a headline saying there is nothing; the new ones cannot.

A few inputs show what stays put. With copies present and reachable, no failure and a Fair grade, `SituationFor` answers `Graded`, all three methods fall through to their grade switches, and health is Warning as before. With copies present but unreachable and no failure, the answer is `CopiesUnreachable`: the headline is the `Home_Hero_Guide_Unavailable` text, the symbol is Unknown and health is Critical, which is exactly what the current checks give for those facts.

Inside `SituationFor` the test on `HasAnyBackup` comes first, because both other facts mean something different without copies. Unreachable only makes sense for copies that exist, which is why the old conditions in `SymbolFor` and `HealthFor` pair it with `HasAnyBackup`; asking that question first makes the pairing unnecessary. The failure then outranks reachability, the same order the headline uses now, so no headline changes for any combination of these facts.

The comments have to move with the code. The sentence on `SymbolFor` about a failed run not overriding becomes false, and the one on `Headline` that spells out the order now belongs with the ranking itself. The file comment needs narrowing too: its claim about each method is wider than the truth, so it should name the three results that share the ranking and say that badge, tone and grade word follow the grade alone. The remark on the symbol scale having one step fewer than the grades still holds and stays.

A test should walk the eight combinations of the three booleans with `Overall` set to Excellent and check all three results for each, so a grade leaking through shows up at once. The rows that matter most are the four with a failed run: Error and Critical every time, the failed text when copies exist and the no-backups text when they do not. One pass over the grades with nothing overriding them guards the fall-through. If an existing test expects a good symbol after a failed run, it states the old behaviour and has to be revised; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns rated protection facts into what the Home card shows: headline, symbol, badge, row tone,
  * health, and the explanatory sentences. It also holds the small view models those results are
- * bound through. ProtectionGradePresenter does this with static mappings that keep no state: each
- * method checks for no backup, a failed run, or unreachable copies before it looks at the overall
- * grade, so these conditions override any grade. LastRunTimingParts adds timing lines only for a
+ * bound through. ProtectionGradePresenter does this with static mappings that keep no state.
+ * SituationFor ranks no backup, a failed run and unreachable copies in one place; headline, symbol
+ * and health all ask it first, so these conditions override the overall grade in all three. Badge,
+ * tone and grade word follow the grade alone. LastRunTimingParts adds timing lines only for a
  * run that started within a minute of the form being shown. ProtectionSetupTracker writes the
  * verified-restore flag into the shared user settings.
  */
@@ -44,6 +45,28 @@
     }
 
     /// <summary>
+    /// What the Home card has to report before the overall grade may speak. Unlike
+    /// ProtectionStatusState it has no aliases, so every member can have its own case in a switch.
+    /// </summary>
+    internal enum ProtectionSituation
+    {
+        /// <summary>Nothing overrides the overall grade.</summary>
+        Graded,
+
+        /// <summary>No copy exists and no run has failed.</summary>
+        NoBackups,
+
+        /// <summary>The last run failed and there is no older copy to fall back on.</summary>
+        FailedWithoutBackups,
+
+        /// <summary>The last run failed, but older copies exist, reachable or not.</summary>
+        LastRunFailed,
+
+        /// <summary>Copies exist, but none of them can be reached.</summary>
+        CopiesUnreachable
+    }
+
+    /// <summary>
     /// Settable bag that carries counts, flags, texts and recommendations. Recommendations is
     /// created here and filled in place.
     /// </summary>
@@ -122,19 +145,24 @@
         internal static readonly TimeSpan LateStartThreshold = TimeSpan.FromMinutes(2);
 
         /// <summary>
-        /// Order matters. No backups comes first, then a failed last run, then copies that cannot
-        /// be reached. Only after those does the overall grade pick the text. So a failed run keeps
-        /// the failure headline even when the grade is Excellent. Any grade outside the five named
-        /// ones falls back to the no-backups text.
+        /// The situation decides first, and the overall grade picks the text only when nothing
+        /// overrides it. So a failed run keeps the failure headline even when the grade is
+        /// Excellent. A failure without any copy still reads as no backups, because that is what
+        /// the user has to act on. Any grade outside the five named ones falls back to the
+        /// no-backups text.
         /// </summary>
         public static string Headline(ProtectionFacts facts)
         {
-            if (!facts.HasAnyBackup)
-                return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_NoBackups;
-            if (facts.LastRunFailed)
-                return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_Failed;
-            if (!facts.AnyBackupAccessible)
-                return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_Unavailable;
+            switch (SituationFor(facts))
+            {
+                case ProtectionSituation.NoBackups:
+                case ProtectionSituation.FailedWithoutBackups:
+                    return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_NoBackups;
+                case ProtectionSituation.LastRunFailed:
+                    return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_Failed;
+                case ProtectionSituation.CopiesUnreachable:
+                    return MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Guide_Unavailable;
+            }
 
             return facts.Overall switch
             {
@@ -148,14 +176,22 @@
         }
 
         /// <summary>
-        /// Only unreachable existing copies override the grade here; a failed run does not. The
+        /// A failed run shows Error and unreachable copies show Unknown, whatever the grade. The
         /// symbol scale has one step fewer than the grades: Excellent shows VeryGood, and both
         /// VeryGood and Good show Good.
         /// </summary>
         public static ProtectionSymbol SymbolFor(ProtectionFacts facts)
         {
-            if (facts.HasAnyBackup && !facts.AnyBackupAccessible)
-                return ProtectionSymbol.Unknown;
+            switch (SituationFor(facts))
+            {
+                case ProtectionSituation.NoBackups:
+                    return ProtectionSymbol.None;
+                case ProtectionSituation.FailedWithoutBackups:
+                case ProtectionSituation.LastRunFailed:
+                    return ProtectionSymbol.Error;
+                case ProtectionSituation.CopiesUnreachable:
+                    return ProtectionSymbol.Unknown;
+            }
 
             return facts.Overall switch
             {
@@ -317,14 +353,21 @@
         }
 
         /// <summary>
-        /// A failed run, or existing copies that cannot be reached, makes the health Critical
-        /// whatever the grade. Otherwise Fair and Poor both count as Warning, and every grade from
-        /// Good up counts as Protected.
+        /// A failed run, with or without older copies, or existing copies that cannot be reached
+        /// makes the health Critical whatever the grade. Otherwise Fair and Poor both count as
+        /// Warning, and every grade from Good up counts as Protected.
         /// </summary>
         public static ProtectionHealth HealthFor(ProtectionFacts facts)
         {
-            if (facts.LastRunFailed || (facts.HasAnyBackup && !facts.AnyBackupAccessible))
-                return ProtectionHealth.Critical;
+            switch (SituationFor(facts))
+            {
+                case ProtectionSituation.NoBackups:
+                    return ProtectionHealth.NoBackups;
+                case ProtectionSituation.FailedWithoutBackups:
+                case ProtectionSituation.LastRunFailed:
+                case ProtectionSituation.CopiesUnreachable:
+                    return ProtectionHealth.Critical;
+            }
 
             return facts.Overall switch
             {
@@ -380,6 +423,27 @@
                 ? MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Level_Automatic
                 : MelsaRa.DiskImage.Resources.Properties.Resources.Home_Hero_Level_Manual;
         }
+
+        /// <summary>
+        /// The one ranking behind Headline, SymbolFor and HealthFor. Order matters: whether any
+        /// copy exists comes first, then a failed last run, then copies that cannot be reached.
+        /// A new overriding condition belongs here, so that the three cannot disagree about it.
+        /// </summary>
+        internal static ProtectionSituation SituationFor(ProtectionFacts facts)
+        {
+            // Without copies there is nothing to reach, so only the failure is left to ask about.
+            if (!facts.HasAnyBackup)
+                return facts.LastRunFailed
+                    ? ProtectionSituation.FailedWithoutBackups
+                    : ProtectionSituation.NoBackups;
+
+            if (facts.LastRunFailed)
+                return ProtectionSituation.LastRunFailed;
+
+            return facts.AnyBackupAccessible
+                ? ProtectionSituation.Graded
+                : ProtectionSituation.CopiesUnreachable;
+        }
     }
 
     public sealed class ProtectionLevelRowViewModel
